The sort type and search target parameters of the auto-complete request each carry their own copy of the same rule for turning an optional enum into request text. Have that rule stated once, so the two cannot drift apart, with the serialized request unchanged.

SortByParam and SearchTargetParam have getters that differ only in the property they read. Each compares a nullable enum with null, returns its ToString() when a value is set, and otherwise returns null. That null matters: both members are declared with EmitDefaultValue = false, so an unset choice is left out of the serialized request. The rule is small, but it is written twice, and a later change to how these enums are written could easily reach one getter and miss the other.

I want one private static generic method that takes a nullable struct and returns either the text of its value or null, with both getters calling it. The tempting shortcut is to call ToString() straight on the nullable property and drop the check. That is wrong here, because an empty nullable gives an empty string rather than null, and an empty string is not the default for a string member, so the key would start to appear in the request. A conditional expression in each getter would be correct and shorter, but it would still leave the rule in two places.

With SortBy set to SortType.Email1, the present getter returns "Email1", and the shared method returns "Email1" as well, since it calls ToString() on the same enum value. With SearchTarget left unset, the present getter falls through to return null, and the new one also gives null because HasValue is false. A number cast to the enum without a matching name comes out as its digits both before and after.

The member names, their data member attributes and their protected access all stay, so nothing changes for callers or for the serializer; a static method is not part of the data contract. A test should serialize one request with both choices set and check the two texts, then serialize one with neither set and check that sortBy and searchTarget are absent, not empty.

@@ -166,12 +166,7 @@
         [System.Runtime.Serialization.DataMember(Name = "sortBy", EmitDefaultValue = false)]
         protected string SortByParam
         {
-            get
-            {
-                if (this.SortBy != null)
-                    return this.SortBy.ToString();
-                return null;
-            }
+            get { return GetEnumParam(this.SortBy); }
         }
 
         /// <summary>
@@ -191,12 +186,15 @@
         [System.Runtime.Serialization.DataMember(Name = "searchTarget", EmitDefaultValue = false)]
         protected string SearchTargetParam
         {
-            get
-            {
-                if (this.SearchTarget != null)
-                    return this.SearchTarget.ToString();
-                return null;
-            }
+            get { return GetEnumParam(this.SearchTarget); }
+        }
+
+        /// <summary>
+        /// Gets the JAS text of an optional enum value, or null (not an empty string) if it has not been set
+        /// </summary>
+        private static string GetEnumParam<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : null;
         }
 
         /// <summary>
